Every statement goes through up to four regex matches before anything runs. An INSERT, which is the statement clients send most often and in the largest numbers, is first tested against the SELECT pattern and both CREATE patterns, and only then against its own. All of these patterns run in interpreted mode. The INSERT path also builds its value and measurement lists through LINQ chains and then copies the value list again.

Statement dispatch should do only the matching work the statement actually needs. Accepted statements, rejected statements and every error message must stay exactly as they are.

Execute currently starts by running `Select.Match` on every statement, whatever it says. If that fails, it tries `CreateDatabase`, then `CreateTimeseries`, then `Insert`. Each regex is anchored with `^\s*` followed by a fixed keyword, so a failed attempt usually stops after the leading whitespace and a few letters. It is still a full call into the regex engine, though, and the interpreter runs its opcodes each time. For an INSERT that means three wasted matches before the one that succeeds. The statements are plain interpreted regexes, because `StatementOptions` only carries `IgnoreCase` and `Singleline`, and `InsertValue` has no options at all.

The cause is structural. Every supported form begins with its own keyword: SELECT, CREATE or INSERT. Which regex could possibly match is therefore decided by the first word, and the current code never looks at that word directly. I want to read the leading word once, cheaply, and then run only the regexes for that word. A small static `Keyword` helper can skip leading whitespace with `char.IsWhiteSpace` and take the following run of `char.IsLetter` characters. It returns a `ReadOnlySpan<char>` over the statement, so nothing is allocated. A companion `IsKeyword` compares that span to an expected word with `StringComparison.OrdinalIgnoreCase`.

The keyword only chooses which regex to try. The regex still decides whether the statement is accepted and what the groups contain, so this is a filter in front of the existing matching, not a new parser. `char.IsWhiteSpace` covers the same separators the regexes accept through `\s`. Each regex requires `\s+` right after its keyword, and whitespace is not a letter. So whenever a regex would match, the letter run is exactly that keyword, give or take case. In the other direction, a statement whose first word is SELECT but which does not fit `Select` still reaches the regex and fails it, exactly as before.

The SELECT decision has to keep its existing shape, because the query/update check depends on `select.Success`. When the keyword is SELECT I run `Select.Match` as today. Otherwise I use `Match.Empty`, whose `Success` is false, which is exactly what a failed `Select.Match` produces for a non-SELECT statement. The check `select.Success ? !query : !update` just below therefore sees the same value in every case. A query-only entry point given an INSERT still gets "not a query statement: " plus the text. An update-only entry point given a SELECT still gets "not a non-query statement: " plus the text.

For CREATE, I compute one `create` flag and put it in front of both the `CreateDatabase` and `CreateTimeseries` conditions. I considered peeking at the second word to pick between DATABASE and TIMESERIES. That would add a second scan for a statement that is rare next to INSERT, and trying two anchored regexes in that case is cheap enough. INSERT gets its own `IsKeyword(keyword, "INSERT")` guard. The `(match = ...).Success` part stays on the right of `&&`. C# definite assignment still treats `match` as assigned inside each branch body, because a true `&&` implies its right side ran. Anything with an unknown or empty keyword now falls straight through to the final else and gets the same "unsupported statement: " error.

Against these four regexes I weighed simply reordering the tries so INSERT goes first. That helps inserts but makes every SELECT pay for a failed INSERT match. It also leaves the cost for refused statements unchanged, and the dependency of the query check on `select` would become harder to read. Dispatch by keyword is cheaper for every form and keeps the order of checks as it reads today.

The second part of the cost is the matching itself. The regexes are static readonly fields, built once and reused for every statement the server executes. That is the situation where `RegexOptions.Compiled` pays off: it costs more once, when the type initialises, and runs faster on every match afterwards. I add it to `StatementOptions` and to `InsertValue`, which runs on the whole VALUES list of every insert. The source-generated regex attribute would avoid the start-up cost too, but it needs a newer framework and partial methods I cannot assume here. The flag is available everywhere and changes no matching semantics.

The third part is the INSERT body. Measurements come from `Split(',')` followed by LINQ `Select(Trim)` and `ToList()`. Values come from `InsertValue.Matches(...)` followed by LINQ `Select` and `ToList()`. Later `values.Skip(1).ToList()` copies the list again through an enumerator. I replace the two LINQ chains with plain loops into lists presized from `names.Length` and `matches.Count`. I replace `Skip(1).ToList()` with `values.GetRange(1, values.Count - 1)`, which copies with a block copy. Both arguments stay `List<string>`, so `StringPoints` receives the same types as before. The argument order is unchanged too: the list is built before `long.Parse(values[0])` runs, so a bad timestamp still fails at the same point.

`GetRange` needs at least one element. `SameLength(measurements.Count + 1, values.Count)` runs first, and `Split` always returns at least one piece, so after that check `values` holds at least two entries. The new loops need `List<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays, because the SELECT path still uses it. The local `value` in the new foreach lives in a sibling scope of the later `var value = values[i + 1]`, so the two do not clash.

Take "INSERT INTO root.sg.d(timestamp, s1, s2) VALUES (1, 2.5, 'a,b')". Today `Select`, `CreateDatabase` and `CreateTimeseries` each fail before `Insert` matches. Now the keyword is INSERT and only `Insert` runs. In both versions the measurements are s1 and s2, and the values are 1, 2.5 and 'a,b'. The quoted value is still checked against TEXT, and the points passed to `StringPoints` are 2.5 and a,b at timestamp 1. Now take "  select s1 from root.sg.d". The keyword is "select", which matches SELECT ignoring case, so `Select` runs and yields the path root.sg.d.s1 with unbounded time, as before.

A statement like "DROP DATABASE root.sg" used to go through four failed matches and now goes through none. Either way it ends with the same unsupported-statement failure. "SELECT1 FROM x" reads the keyword SELECT, because digits end the letter run. It then fails `Select` and, on an entry point that allows updates, ends at the same unsupported error it reaches today.

The header comment says Execute tries SELECT first and then each form in turn, and that is no longer accurate. I reword it to say the leading keyword picks the regex. I also document `Keyword` and explain at the dispatch site why the other regexes are skipped.

Tests should cover each form with upper, lower and mixed-case keywords, and with leading spaces, tabs and newlines. They should check that a statement refused today is refused with the same status and message on each entry point. That includes a SELECT sent to the update entry point, an INSERT sent to the query entry point, a SELECT-prefixed statement that does not parse, and an unknown keyword. For INSERT, tests should cover quoted values with commas, a value count that does not match the measurements, and a non-numeric timestamp.

@@ -1,11 +1,12 @@
 /*
  * Accepts a small text statement language and maps each form onto the same helpers the RPC
- * handlers use. Execute tries SELECT first, then CREATE DATABASE, CREATE TIMESERIES and INSERT,
- * each matched by an anchored, case-insensitive regex; anything else is refused. The query and
+ * handlers use. Execute reads the leading keyword and runs only the anchored, case-insensitive
+ * regex for that form (both CREATE forms for CREATE); anything else is refused. The query and
  * update flags decide which of the two groups a given entry point may run. A SELECT opens a paged
  * result in the same way as the raw data query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,7 +19,8 @@
   /// Matches dot-separated word segments such as root.sg.d, with no quoting or wildcards.
   /// </summary>
   private const string PathPattern = @"\w+(?:\.\w+)*";
-  private const RegexOptions StatementOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+  // Compiled because the same static patterns run for every statement the server executes.
+  private const RegexOptions StatementOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
 
   private static readonly Regex CreateDatabase = new Regex(@"^\s*CREATE\s+DATABASE\s+(?<path>" + PathPattern + @")\s*$", StatementOptions);
   private static readonly Regex CreateTimeseries = new Regex(
@@ -35,11 +37,35 @@
   /// Splits the VALUES list. A quoted string is one token even with commas inside; anything else
   /// runs to the next comma.
   /// </summary>
-  private static readonly Regex InsertValue = new Regex(@"'[^']*'|""[^""]*""|[^,\s][^,]*");
+  private static readonly Regex InsertValue = new Regex(@"'[^']*'|""[^""]*""|[^,\s][^,]*", RegexOptions.Compiled);
+
+  /// <summary>
+  /// Returns the leading word of a statement, skipping the whitespace that \s skips. Every form
+  /// starts with its own keyword, so this picks the only regexes that could match.
+  /// </summary>
+  private static ReadOnlySpan<char> Keyword(string statement)
+  {
+    int start = 0;
+    while (start < statement.Length && char.IsWhiteSpace(statement[start]))
+    {
+      start++;
+    }
+    int end = start;
+    while (end < statement.Length && char.IsLetter(statement[end]))
+    {
+      end++;
+    }
+    return statement.AsSpan(start, end - start);
+  }
+
+  private static bool IsKeyword(ReadOnlySpan<char> keyword, string expected) =>
+    keyword.Equals(expected, StringComparison.OrdinalIgnoreCase);
 
   private TSExecuteStatementResp Execute(Session session, TSExecuteStatementReq req, bool query, bool update)
   {
-    var select = Select.Match(req.Statement);
+    var keyword = Keyword(req.Statement);
+    // Only a statement that starts with SELECT can match Select; any other gets a failed match.
+    var select = IsKeyword(keyword, "SELECT") ? Select.Match(req.Statement) : Match.Empty;
     // A SELECT needs query; every other statement needs update.
     if (select.Success ? !query : !update)
     {
@@ -56,11 +82,14 @@
       return Open(session, result, req.FetchSize, req.__isset.statementId ? req.StatementId : null);
     }
     Match match;
-    if ((match = CreateDatabase.Match(req.Statement)).Success)
+    // Only the regexes for the leading keyword run, so an INSERT no longer pays for failed
+    // CREATE matches first.
+    var create = IsKeyword(keyword, "CREATE");
+    if (create && (match = CreateDatabase.Match(req.Statement)).Success)
     {
       SetStorageGroup(match.Groups["path"].Value);
     }
-    else if ((match = CreateTimeseries.Match(req.Statement)).Success)
+    else if (create && (match = CreateTimeseries.Match(req.Statement)).Success)
     {
       // The type group must start with a letter, which keeps out numeric text that Enum.TryParse
       // would accept. Names match ignoring case.
@@ -70,11 +99,21 @@
       }
       CreateSeries(new[] { match.Groups["path"].Value }, new[] { type });
     }
-    else if ((match = Insert.Match(req.Statement)).Success)
+    else if (IsKeyword(keyword, "INSERT") && (match = Insert.Match(req.Statement)).Success)
     {
       var device = match.Groups["device"].Value;
-      var measurements = match.Groups["measurements"].Value.Split(',').Select(measurement => measurement.Trim()).ToList();
-      var values = InsertValue.Matches(match.Groups["values"].Value).Select(value => value.Value.Trim()).ToList();
+      var names = match.Groups["measurements"].Value.Split(',');
+      var measurements = new List<string>(names.Length);
+      foreach (var name in names)
+      {
+        measurements.Add(name.Trim());
+      }
+      var matches = InsertValue.Matches(match.Groups["values"].Value);
+      var values = new List<string>(matches.Count);
+      foreach (Match value in matches)
+      {
+        values.Add(value.Value.Trim());
+      }
       // The first value is the timestamp, so there is one more value than measurements.
       SameLength(measurements.Count + 1, values.Count);
       for (int i = 0; i < measurements.Count; i++)
@@ -90,7 +129,8 @@
         }
       }
       // A non-numeric timestamp fails long.Parse and becomes ILLEGAL_PARAMETER.
-      Store(StringPoints(device, measurements, values.Skip(1).ToList(), long.Parse(values[0])));
+      // SameLength leaves at least two values, so the range after the timestamp is never empty.
+      Store(StringPoints(device, measurements, values.GetRange(1, values.Count - 1), long.Parse(values[0])));
     }
     else
     {
